Several of the engine message tests look only at one end state, so they can pass when the behaviour they are named after is broken. The post effect test promises a texture set each frame but looks at a single frame. The swing test never checks that the swing is on at first, or that only the swing leaving the view is affected. The collider and spawn tests never establish the state before the trigger or the punch. Make these tests prove the change they claim, and that objects not concerned stay as they are. No existing check may be weakened.

These tests exist to show that engine messages and lookups reach the game's scripts at the right moment and on the right object. A test of that sort is only as good as its contrast: the state before the message, the state after it, and the state of something the message is not meant for. In four of the scenes at least one of those is missing, so I want to fill in the contrast without loosening anything already asserted.

The plainest case is APostEffectOnTheCameraSetsItsMaterialEachFrame. It steps the host once, reads postEffectMaterial by reflection and compares the width of the _Bloom texture with Screen.width / 2. The name says each frame, but one frame is all it sees. An effect that binds the bloom in its first frame and never again passes.

Simply stepping three times and reading at the end does not help, because a material keeps its texture until something replaces it. Checking in every iteration has the same hole: the binding from the first frame is still there in the second. The test therefore has to take the texture away after each look, by setting _Bloom to null, so the next frame can only succeed by binding it again.

Take a screen 1024 wide as an example, with an effect that binds only once. Under the present test the single step gives a texture 512 wide, 1024 / 2 is 512, and the test passes. Under the new loop the first pass also sees 512, then unbinds. In the second pass GetTexture returns null and Assert.NotNull fails. A correct effect gives 512 in all three passes.

I put Assert.NotNull before the width comparison on purpose. Without it a missing texture shows up as a null reference exception on width, which says less about what went wrong. I look up the field once, ahead of the loop, but read its value in every pass, so the test does not depend on the effect keeping the same Material object from frame to frame.

The swing test has a different gap. It runs five frames in view, moves the swing to x = 100, steps, and expects enabled to be false; then it moves it back and expects true. Nothing states that the swing is on before it leaves. A swing that is wrongly off from the start satisfies the first assertion without any message arriving, so I assert that enabled is true after the first five frames.

It also looks only at the very frame in which the swing leaves. I let five more frames go by out of view and check that the component is still off and that the transform's rotation has not moved. That is closer to the word Stops in the name than a flag read once, and it catches a visibility state that flickers back on while the object is still at x = 100.

I considered asserting as well that the rotation changes while the swing is in view. That depends on the default speed and range of SwingRotation, which the test does not set, and those still have to be checked before a test can lean on them. The enabled flag remains the check for going on, and the held rotation covers stopping. If the defaults turn out to be zero, the rotation check says little but stays correct.

The other thing the single swing cannot show is addressing. If the visibility message went to every renderer whenever any one of them left the view, the present test would still be green. So I want a second scene with two swings, at x = -1 and x = 1, both at z = 10 in front of the camera. One goes to x = -100 and must switch off while its neighbour stays on.

That scene then swaps the roles within one step: the first swing returns and the second goes to x = 100. Now the first must be on and the second off. This pins both directions of the message in the same frame, so a single shared visibility flag cannot satisfy it. With such a flag both components would carry the same value, and one of the two assertions would have to fail.

Both swing tests need the same object: a GameObject at a position, a MeshRenderer so that there is something to be visible, and then SwingRotation. I move that into a small helper, SwingAt, which returns the rotation. It keeps the order the present test uses, with the position first and the script last, so the components are created in the same circumstances as today.

The collider test aims an EnableEffect with the Disable action at one door and checks that its collider is off after the trigger. It never says that the collider was on, and with one door there is no evidence about how far the effect reaches. I give it two doors as targets and a wall that is not a target. After the step all three colliders must be on; after the trigger both doors must be off and the wall still on. An implementation that handles only targets[0] passes today and fails on the gate, and one that disables every Collider in the scene passes today and fails on the wall. The trigger still passes an empty array, so the point about fixed targets is kept, and the comment about what Targets aims at has to speak of both doors now.

In the hurt test the creature spawns blood when it loses hitpoints, and the test looks for blood(Clone) forty frames after the punch. A listener that runs its action on creation, or on any event at all during the first five frames, produces the same clone. Asserting that no clone exists just before ExecuteAction ties the spawn to what follows the punch. I leave it at that instead of building a scene without a punch, because the creature probably acts on its own near the player, and such a scene could then depend on its behaviour.

The description at the top of the file should say that these tests look at the state before the change and at bystanders, since that is now part of what they cover. All of it stays within calls the tests already make, apart from Assert.Null and SetTexture on Material, which are the counterparts of the Assert.NotNull and GetTexture in use. The new assertions have to pass against the current scripts; if one does not, that points either at a real fault in the message handling or at an assumption of mine about the scene, and it should be looked into before the check is touched.

@@ -3,7 +3,9 @@
  * The tests cover a camera post effect's material, a swing that switches itself on and off with
  * camera visibility, a pendulum weight held by locked joints, an Effects group that disables a
  * collider, and a creature that spawns a prefab when it loses hitpoints. Where the state under
- * test is private, the test reads it by reflection.
+ * test is private, the test reads it by reflection. The swing, collider and prefab tests also
+ * check the state before the change, and the first two check that an object the change is not
+ * meant for keeps its state.
  */
 using System.Reflection;
 using bellafen.CauseAndEffect;
@@ -13,6 +15,15 @@
 /// What the engine sends and resolves for the game's scripts: the cameras' messages, joints, lookups by name and serialized fields.
 public class EngineMessagesTests : HostFixture
 {
+	/// A swing with a renderer, so that it is told when it enters or leaves the camera's view.
+	static SwingRotation SwingAt (string name, Vector3 position)
+	{
+		var swing = new GameObject (name);
+		swing.transform.position = position;
+		swing.AddComponent<MeshRenderer> ();
+		return swing.AddComponent<SwingRotation> ();
+	}
+
 	[Fact]
 	public void APostEffectOnTheCameraSetsItsMaterialEachFrame ()
 	{
@@ -22,31 +33,63 @@
 			effect.postEffectShader = Shader.Find ("Hidden/FeistPostEffect");
 			effect.noiseTexture = new Texture2D (64, 64);
 		});
-		Host.Step ();
 		// postEffectMaterial is private, so the test reads it by reflection to look at the texture
 		// bound to _Bloom.
-		var material = (Material)typeof(FeistPostEffect).GetField ("postEffectMaterial", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (effect);
-		// The bloom texture is expected at half the screen width.
-		Assert.Equal (Screen.width / 2, material.GetTexture ("_Bloom").width);
+		var field = typeof(FeistPostEffect).GetField ("postEffectMaterial", BindingFlags.Instance | BindingFlags.NonPublic);
+		for (var frame = 0; frame < 3; frame++) {
+			Host.Step ();
+			var material = (Material)field.GetValue (effect);
+			var bloom = material.GetTexture ("_Bloom");
+			Assert.NotNull (bloom);
+			// The bloom texture is expected at half the screen width.
+			Assert.Equal (Screen.width / 2, bloom.width);
+			// A material keeps its textures, so this one is taken away after each frame: the next
+			// frame passes only if the effect binds it again.
+			material.SetTexture ("_Bloom", null);
+		}
 	}
 
 	[Fact]
 	public void ASwingStopsOutOfTheCamerasViewAndGoesOnInIt ()
 	{
 		new GameObject ("Camera").AddComponent<Camera> ();
-		var swing = new GameObject ("swing");
 		// At z = 10 the swing is in front of the camera; at x = 100 it is out of view.
-		swing.transform.position = new Vector3 (0, 0, 10);
-		swing.AddComponent<MeshRenderer> ();
-		var rotation = swing.AddComponent<SwingRotation> ();
+		var rotation = SwingAt ("swing", new Vector3 (0, 0, 10));
+		var swing = rotation.gameObject;
 		Host.Run (5);
+		Assert.True (rotation.enabled);
 		swing.transform.position = new Vector3 (100, 0, 10);
 		Host.Step ();
 		Assert.False (rotation.enabled);
+		// As long as it is out of view it stays off and holds its angle.
+		var held = swing.transform.rotation;
+		Host.Run (5);
+		Assert.False (rotation.enabled);
+		Assert.Equal (held, swing.transform.rotation);
 		swing.transform.position = new Vector3 (0, 0, 10);
 		Host.Step ();
 		// Back in view, the rotation switches itself on again.
 		Assert.True (rotation.enabled);
+	}
+
+	[Fact]
+	public void ASwingLeavingTheCamerasViewDoesNotStopItsNeighbour ()
+	{
+		new GameObject ("Camera").AddComponent<Camera> ();
+		// Both swings start in front of the camera, two units apart.
+		var first = SwingAt ("first", new Vector3 (-1, 0, 10));
+		var second = SwingAt ("second", new Vector3 (1, 0, 10));
+		Host.Run (5);
+		first.transform.position = new Vector3 (-100, 0, 10);
+		Host.Step ();
+		Assert.False (first.enabled);
+		Assert.True (second.enabled);
+		// In one and the same frame the first comes back and the second leaves.
+		first.transform.position = new Vector3 (-1, 0, 10);
+		second.transform.position = new Vector3 (100, 0, 10);
+		Host.Step ();
+		Assert.True (first.enabled);
+		Assert.False (second.enabled);
 	}
 
 	[Fact]
@@ -95,20 +138,29 @@
 	public void AnEnableEffectOnColliderSwitchesOffABoxCollider ()
 	{
 		var door = Box ("door", Vector3.zero);
+		var gate = Box ("gate", new Vector3 (5, 0, 0));
+		// The wall has a collider as well, but is not among the targets.
+		var wall = Box ("wall", new Vector3 (10, 0, 0));
 		var lever = new GameObject ("lever");
 		var effects = lever.AddComponent<Effects> ();
 		var off = lever.AddComponent<EnableEffect> ();
-		// Disable together with the type name Collider, aimed by Targets at the door's
-		// BoxCollider.
+		// Disable together with the type name Collider, aimed by Targets at the BoxColliders of
+		// the door and the gate.
 		off.action = EnableEffect.Action.Disable;
 		off.enableType = "Collider";
 		effects.targetsType = Effects.TargetsType.Targets;
-		effects.targets = new[] { door };
+		effects.targets = new[] { door, gate };
 		effects.groups = new[] { new Effects.Group { effects = new Effect[] { off } } };
 		Host.Step ();
+		// Nothing is switched off before the trigger.
+		Assert.True (door.collider.enabled);
+		Assert.True (gate.collider.enabled);
+		Assert.True (wall.collider.enabled);
 		// Triggering with an empty array still applies the group to the fixed targets.
 		effects.Trigger (new GameObject[0]);
 		Assert.False (door.collider.enabled);
+		Assert.False (gate.collider.enabled);
+		Assert.True (wall.collider.enabled);
 	}
 
 	[Fact]
@@ -131,6 +183,8 @@
 			listener.action = "spawn";
 		});
 		Host.Run (5);
+		// Without a hurt there is no blood yet, so the copy found below comes after the punch.
+		Assert.Null (GameObject.Find ("blood(Clone)"));
 		player.GetComponent<WightCore> ().ExecuteAction ("punch");
 		Host.Run (40);
 		Assert.NotNull (GameObject.Find ("blood(Clone)"));
